Saving the driver settings without the document values wipes the document values that an earlier save stored. The whole settings file is rewritten every time, and a save that leaves out the document speed, density and advanced label properties simply drops them. The next time the settings are loaded they come back empty. A save that is not about the document settings should leave them exactly as they were stored. Only a save that includes the document values should change them. Everything else about the file and its format should stay as it is.

Save builds a fresh XmlDocument with a DriverSettings root every time. It appends SaveInPrinterMemory, SavePrinterSettingsInDoc and SavePrinterSettings, then appends Speed_InDoc, Density_InDoc and AdvancedLabelProperties_InDoc only when inDoc is true, and finally writes the document over the settings file. The comment above the inDoc branch states the consequence plainly: because the whole file is rewritten, Save(false) leaves the document values out and the next Load reads them as empty. So a caller that only wants to persist printer-related flags, which is what Save(false) looks like it is for, silently erases whatever document speed, density and label properties were saved before.

The damage shows up later rather than at once. GetInst loads only once per process, so the running instance still holds the old values in memory. The file, however, no longer has them, and the next process start reads them as empty. Load assigns Speed_InDoc and Density_InDoc from Read(...) ?? "", and AdvancedLabelProperties_InDoc stays an empty list when the element is missing. Here is an example. Suppose the file holds Speed_InDoc "150" and Density_InDoc "40", and SavePrinterSettings is then turned on and saved with Save(false). Today the file ends up with just the three general elements, and after a restart Speed_InDoc is "" and Density_InDoc is "". After the change the file keeps Speed_InDoc "150" and Density_InDoc "40" next to the updated SavePrinterSettings, and a restart reads "150" and "40" back.

Save(false) could write the in-memory document values anyway, but that only moves the problem. It would make the two modes identical and persist document values that the caller explicitly chose not to save. The meaning I want for the flag is this: true writes this instance's document values, and false leaves the stored ones untouched. The only source for "the stored ones" is the file itself, so Save(false) has to read the current file before overwriting it and carry those elements over.

For carrying them over I use the existing Read helper rather than importing nodes wholesale. Read returns the InnerText of a child element of the root, or null when the element is absent. Passing that text through Add writes it back in exactly the form Save(true) would have produced: an element with the same name and plain text content. Attributes or nested markup that might have crept into a hand-edited file are normalized away. Nothing new enters the stored format. The same three element names are written, in the same position after the general settings, so a file produced by Save(false) is indistinguishable from one produced by an earlier Save(true) with those values.

The three element names now appear in two places, the inDoc branch and the copy step. I keep them in one static array of names next to the instance field so the copy step can loop over them. The inDoc branch still uses its explicit Add calls, because each value there has its own source and the AdvancedLabelProperties list needs PrinterConfig.SerializeToBase64String. Folding that into the array loop would hide more than it saves.

Opening the file is now needed both in Load and in the copy step, so I move it into a small static helper. The helper returns null when the file does not exist and otherwise loads it with XmlResolver set to null, exactly as Load does today. The comment about no external DTD or entity being fetched moves with that line. Load then asks the helper for the document and returns early on null, which is the same behaviour as the current File.Exists check followed by doc.Load. Its try/catch still surrounds the call, so a malformed file is still logged and leaves the defaults in place.

The edge cases are in the copy step. If there is no file yet, nothing is copied, and the new file contains only the general settings, as it does today. If an element is missing from the stored file, Read gives null and I skip it, so a missing value stays missing instead of turning into an empty element. Either way Load reads it as "" or an empty list, so there is no difference for readers. An element that is present but empty is copied as empty and reads back as "".

The harder case is a stored file that cannot be parsed. If the copy step let that exception escape, Save's outer catch would log it and skip doc.Save entirely. A corrupt settings file would then block saving the general settings forever, which is worse than today. So the copy step catches the exception itself, logs it with Logger.Log(exp, "", this) in the style used elsewhere in this class, and returns. Save then proceeds and writes the general settings without document values, the same result a Save(false) produces today. The copy step is therefore an instance method, so it can pass this to the logger.

I also guard against a loaded document without a DocumentElement before calling Read. Read dereferences doc.DocumentElement without a check. In practice XmlDocument.Load rejects a document with no root, but the check costs one condition and keeps the copy step from throwing a NullReferenceException through Save.

Ordering matters. The stored file is read while the new document is being built, before doc.Save writes to FilePath(). Reading after the write would just copy back what is being replaced. The Directory.CreateDirectory call stays where it is. When the folder does not exist there is no file either, and the helper returns null before touching anything.

Save(true) is unchanged. It still writes this instance's values, so a caller that wants to clear the stored document values sets them to empty and saves with true. The existing callers already do this when they reset Speed_InDoc and Density_InDoc to "" and AdvancedLabelProperties_InDoc to null; the setter turns null into an empty list. What changes for callers is only what a later load sees after a Save(false). The stored document values survive where they used to vanish. GetInst, the property names, the defaults and the Load rules for booleans and missing elements all stay as they are, so existing accesses to SaveInPrinterMemory, AdvancedLabelProperties_InDoc and the passwords compile and behave the same.

Several comments become false and need fixing. The comment above the inDoc branch describes the old dropping behaviour. The summary on Save says document values are written only when inDoc is true, which now needs to say where they come from otherwise. The file header describes how Save writes the values and should mention that Save(false) keeps the stored document values.

A test should pin this down. Reset the instance through the _instance field, set Speed_InDoc to "150" and Density_InDoc to "40", and call Save(true). Then change SavePrinterSettings and call Save(false). Reset the instance again, call GetInst, and assert that Speed_InDoc is "150", Density_InDoc is "40" and SavePrinterSettings holds the new value. A second case should write garbage into the settings file, call Save(false), and check that the file becomes loadable again with the general settings present and the document values empty.

@@ -2,6 +2,8 @@
  * Holds driver-wide options in a single instance that GetInst creates and fills from
  * DriverSettings.xml on first use. Save writes the values as child elements of one DriverSettings
  * root, and Load reads them back by element name, keeping the defaults for missing elements.
+ * Save(false) does not touch the document values: whatever the file already holds for them is
+ * carried over unchanged into the rewritten file.
  * Errors while loading or saving are logged and swallowed, so callers always get an instance,
  * possibly holding only defaults.
  */
@@ -19,6 +21,10 @@
     public class SettingsProxy
     {
         private static SettingsProxy _instance;
+        /// <summary>
+        /// The element names of the document values, which Save(false) copies from the stored file.
+        /// </summary>
+        private static readonly string[] DocValueNames = { "Speed_InDoc", "Density_InDoc", "AdvancedLabelProperties_InDoc" };
         /// <summary>
         /// The setter below turns null into an empty list, so this is never null.
         /// </summary>
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the settings file; the document values only when inDoc is true.
+        /// Writes the settings file. With inDoc true the document values are taken from this
+        /// instance; otherwise the ones already stored in the file are kept as they are.
         /// </summary>
         public void Save(bool inDoc)
         {
@@ -68,13 +75,17 @@
                 Add(root, "SaveInPrinterMemory", SaveInPrinterMemory);
                 Add(root, "SavePrinterSettingsInDoc", SavePrinterSettingsInDoc.ToString());
                 Add(root, "SavePrinterSettings", SavePrinterSettings.ToString());
-                // The whole file is rewritten, so Save(false) leaves the document values out and
-                // the next Load reads them as empty.
+                // The whole file is rewritten, so Save(false) copies the document values from the
+                // stored file before it is overwritten; the next Load reads them back unchanged.
                 if (inDoc)
                 {
                     Add(root, "Speed_InDoc", Speed_InDoc);
                     Add(root, "Density_InDoc", Density_InDoc);
                     Add(root, "AdvancedLabelProperties_InDoc", PrinterConfig.SerializeToBase64String(AdvancedLabelProperties_InDoc));
+                }
+                else
+                {
+                    CopyStoredDocValues(root);
                 }
                 // Creates the configuration folder first when it does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath()));
@@ -90,11 +101,9 @@
         {
             try
             {
-                if (!File.Exists(FilePath()))
+                XmlDocument doc = OpenFile();
+                if (doc == null)
                     return;
-                // With XmlResolver null, no external DTD or entity is fetched while loading.
-                XmlDocument doc = new XmlDocument { XmlResolver = null };
-                doc.Load(FilePath());
                 // A missing element keeps the default; the booleans were written by bool.ToString,
                 // so only the exact text "True" reads as true.
                 SaveInPrinterMemory = Read(doc, "SaveInPrinterMemory") ?? SaveInPrinterMemory;
@@ -114,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the document values that the settings file holds now to root, so that a save
+        /// without them does not erase them. Values missing from the file stay missing.
+        /// </summary>
+        private void CopyStoredDocValues(XmlElement root)
+        {
+            XmlDocument stored;
+            try
+            {
+                stored = OpenFile();
+            }
+            catch (Exception exp)
+            {
+                // An unreadable file has nothing worth keeping; the save goes on without the
+                // document values, as it would for a missing file.
+                Logger.Log(exp, "", this);
+                return;
+            }
+            if (stored == null || stored.DocumentElement == null)
+                return;
+            foreach (string name in DocValueNames)
+            {
+                string value = Read(stored, name);
+                if (value != null)
+                    Add(root, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings file, or returns null when it does not exist.
+        /// </summary>
+        private static XmlDocument OpenFile()
+        {
+            if (!File.Exists(FilePath()))
+                return null;
+            // With XmlResolver null, no external DTD or entity is fetched while loading.
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(FilePath());
+            return doc;
+        }
+
         private static void Add(XmlElement root, string name, string value)
         {
             XmlElement element = root.OwnerDocument.CreateElement(name);
